On the payment page the hardware back button does nothing at all. Someone who changes their mind, or whose payment page comes up blank or broken, has no way out unless the page itself offers a cancel link. Pressing back should ask whether to cancel the payment. Yes should lead to the same cancelled result that the payment page's own cancel address gives, and no should leave the payment as it is. While a page is loading, back should stay ignored, since a payment may be under way. Only the first result may be shown, even if another follows.

OnBackButtonPressed consists of a single return true. That consumes the press, so the page never closes by accident in the middle of a payment, which is a sensible aim. The cost is that the press has no other effect either. The only way off this page is the navigation handler, which acts when end is "success", "failure" or "cancel" and returns early for anything else. If the remote page never reaches one of those addresses, perhaps because it failed to load or has no cancel link, the person is stuck. WashAcceptedPage opens this page modally with the stored payment address, so nothing around it is likely to offer another exit.

Returning false would be the shortest answer, but I don't want it. It would let one stray press drop a payment without a question, and it would bypass the result page that every other ending leads to. I prefer to keep consuming the press and to ask with DisplayAlert, which the page already inherits. A yes then goes through the same steps as a cancel address: pop the modals, then set the main page's Detail to a NavigationPage around PaymentCancelledPage. Those two steps sit inside the navigation handler today, so I move them into a shared ShowResult method and don't write the bar colour and the cast a second time.

OnBackButtonPressed has to return a bool at once, while the question is answered later. The override therefore starts an async void method and returns true whatever happens. That separation brings a timing problem: a second press while the question is open would stack another question on top of it, so a flag marks that one is already showing. It is cleared as soon as the answer arrives, so someone who says no can press back again later and be asked afresh.

Loading needs care as well. The spinner is shown while a page loads, and a load may well be the payment being submitted, which is a bad moment to offer a way out. I read the visibility of activityIndicatorLoading directly, because a separate loading flag would only repeat what the spinner already records. The same check runs again after the answer, since a script on the page could start a navigation while the question is open. In that case a yes is not acted on, and the person can press back again once loading ends.

The other race is a result arriving while the question is open. Without protection, success could be shown and a late yes could then replace it with the cancelled page. ShowResult therefore remembers that a result has been taken and ignores any later one. The flag is set before the await on PopModals, because a second call could otherwise slip in during the pop. This also applies to two result addresses finishing one after the other: today each would set Detail in turn, whereas from now on the first one stands.

Three examples. With the spinner hidden, a back press today returns true and changes nothing; afterwards it still returns true, but the question appears, and yes sets Detail to PaymentCancelledPage while no changes nothing. When end is "cancel", today's code builds PaymentCancelledPage, pops the modals and sets Detail; afterwards it does the same by way of ShowResult, provided no result came first. With the spinner visible, a press still returns true and does nothing more.

Tests should pin down that the press is always consumed, that no question appears during loading or while one is open, and that a yes after a success leaves the success page in place. One limit remains: leaving this way does not visit the cancel address, so the payment service is not told. It probably lets an abandoned payment lapse, but that still has to be checked. The constructor keeps its single string parameter, so the existing caller compiles unchanged.

@@ -3,9 +3,11 @@
  * constructor cleans the passed address and gives it to WebpayViewModel as the binding context.
  * The navigation handlers show a loading label and spinner while a page loads. When loading ends
  * on an address ending in success, failure or cancel, the modals are popped and the main page's
- * detail becomes the matching result page.
+ * detail becomes the matching result page. The back button asks whether to cancel the payment
+ * and, if so, leads to the cancelled page in the same way.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -20,6 +22,10 @@
     public partial class WebViewPage : ContentPage
     {
         WebpayViewModel _viewModel;
+        // True while the question whether to cancel is open, so a second press opens no other.
+        bool _isAskingToCancel;
+        // True once a result has been taken; a later one must not replace it.
+        bool _isFinished;
         
         public WebViewPage(string url)
         {
@@ -52,14 +58,37 @@
             Xamarin.Forms.Page result = end == "success" ? new SuccessfullPaymentPage() : end == "failure" ? new ErrorPaymentPage() : end == "cancel" ? (Xamarin.Forms.Page)new PaymentCancelledPage() : null;
             if (result == null)
                 return;
+            await ShowResult(result);
+        }
+
+        // Closes the payment and puts the page of its first result in its place.
+        async Task ShowResult(Xamarin.Forms.Page result)
+        {
+            if (_isFinished)
+                return;
+            _isFinished = true;
             await Helpers.NavigationHelper.PopModals();
             (Xamarin.Forms.Application.Current.MainPage as MainPage).Detail = new Xamarin.Forms.NavigationPage(result) { BarBackgroundColor = Color.FromHex("#2d2d2d") };
         }
 
         protected override bool OnBackButtonPressed()
         {
-            // Returning true consumes the back button, so it never closes this page.
+            // Nothing is asked while a page loads, as a payment may be under way.
+            if (!_isFinished && !_isAskingToCancel && !activityIndicatorLoading.IsVisible)
+                AskToCancel();
+            // Returning true consumes the back button, so it never closes this page by itself.
             return true;
+        }
+
+        async void AskToCancel()
+        {
+            _isAskingToCancel = true;
+            bool leave = await DisplayAlert("Cancel payment", "Do you want to cancel this payment?", "Yes", "No");
+            _isAskingToCancel = false;
+
+            // The page may have started to load another address while the question was open.
+            if (leave && !activityIndicatorLoading.IsVisible)
+                await ShowResult(new PaymentCancelledPage());
         }
     }
 }
